When one OnTVBarrageNotice instance is read into more than once, any tag missing from the new stream keeps the value from the previous read. If the new stream is about a different user, the result mixes two people: the new lUid with the earlier user's barrage, nickname, noble, badge, icon or avatar values. A notice read for another user should hold only that user's details, with absent ones at their starting values. Partial reads for the same user, values set before any user is known, iAwardMode, lPid and the stream layout must stay as they are.

ReadFrom hands each field's current value to the stream as the default, and its summary states the consequence: a tag missing from the stream leaves that field unchanged. For a fresh instance that is harmless, because the current value is zero, an empty string or null. For an instance that already holds a notice, the current value is whatever the last read put there.

The trouble is that this notice is mostly a description of one person. lUid names the user, and the barrage, nickname, noble level, badge and avatar all hang off it. Nothing in the present code connects them: lUid is read as one more independent number, and when it changes, the values that belonged to the former user have no reason to go away.

Take an instance holding lUid 1001 with iBadgeLevel 12 and sBadgeName "Star". It then reads a stream carrying 2002 under tag 0, a nickname under tag 2, and no badge tags. Under the present lines lUid becomes 2002 and the nickname is the new one, but iBadgeLevel is still 12 and sBadgeName is still "Star". User 2002 is now shown with a badge that belongs to 1001, and nothing in the object reveals it.

With the new lines the same read first notes that 1001 is held, reads 2002, sees that the two differ, and starts the user's details afresh. The nickname then comes from the stream, while iBadgeLevel is 0 and sBadgeName is "", exactly what a new notice would give for the same bytes.

The second example is the one that must not move. The instance holds 1001 with level 12, and the stream carries 1001 again with a new sBadgeName and no level. The ids match, so nothing is dropped, the name is updated and the level stays 12. The same holds if tag 0 itself is missing, because the read then returns the held lUid and the comparison finds no difference. Keeping values over a partial stream is documented behaviour, so I confine the change to the case where it plainly gives a false picture.

One simpler rule would be to blank everything at the top of every ReadFrom. That would cure the mixing, but it would also end the documented partial read for the same user, and it would wipe iAwardMode and lPid, which probably describe the occasion rather than the person. Comparing lUid before and after its own read is narrower and uses the one value that says whose notice this is.

The other obvious shape is a reset routine assigning sixteen members one after another. I do not like it here, because it repeats each starting value in a second place, and a field added later would leak across users until somebody remembered to extend the list. The present layout, with separate backing fields and some auto-properties, practically invites that omission.

So I gather the backing storage for everything about the user into one private nested class, SenderDetails, and let the notice hold a single instance of it. The public properties keep their names and types and simply forward to that object. Dropping the former user then means putting a new SenderDetails in place, and the starting values are stated once, in the field initializers. A field declared there later is covered without any further step.

Deciding what belongs in the group takes some judgement. The barrage goes in, since leaving the earlier text under a new lUid would attribute words to the wrong person, which is worse than a wrong badge. sDiyIcon goes in as well; it probably decorates the user's badge or name, and a stale icon misleads in the same way. lUid stays outside because it is the key being compared, and iAwardMode and lPid stay outside for the reason above.

A held lUid of 0 needs its own decision. Zero is the starting value, so it means no user has been read or set yet. A caller may legitimately fill in a few fallback values on a new notice and then read into it, and today those survive when their tags are absent. I therefore drop nothing when the held id is 0. The price is that a notice actually read with user 0 passes its leftovers on to the next one, as it does now; I accept that rather than break preset values.

Position matters too. The comparison has to sit straight after tag 0 is read and before tag 1, so that the defaults handed to the later reads are already the blank ones. Done at the end, it would erase what had just arrived. If a later read throws, the instance is left with the new user and incomplete details, which is still better than the new user with someone else's.

After a switch the nested structs are passed to Read as null. That is the same argument a fresh notice passes, since those properties have always stayed null until assigned or read, so it is not a new kind of call. It does become possible on an instance whose structs were filled earlier, so I still want to check that the struct overload copes with null when the tag is present.

The storage move has one side effect to keep in mind: a memberwise copy of a notice would now share its SenderDetails with the original, where separate scalar fields were copied by value. I know of nothing that copies notices this way, but the JceStruct base should be checked for it. The wire side is not touched, since the tags and the property types stay the same, lNobleValidDate remains an int, and the comments about starting values move along with the fields they describe.

A test should read twice into one instance. With a different lUid and only tag 0 in the second stream, every user property should be at its starting value while iAwardMode and lPid keep theirs. With the same lUid, or with tag 0 missing, everything absent should be kept. A preset nickname on a notice with lUid 0 should survive a read that names a user but no nickname. Finally, a full write and read into a fresh notice should return every field, which catches any property forwarding to the wrong member.

@@ -3,7 +3,8 @@
  * avatar, and several flag integers. WriteTo and ReadFrom carry these fields through the Jce
  * stream under fixed tags 0 to 18. Display prints the same fields by name into a StringBuilder. A
  * field's tag is what pairs its write with its read, so a field added or moved must get the same
- * tag in both methods.
+ * tag in both methods. The fields that describe the user named by lUid are stored together in
+ * SenderDetails, which ReadFrom replaces as a whole when the stream names another user.
  */
 using System.Text;
 using Wup.Jce;
@@ -16,66 +17,56 @@
 		/// without the underscore.
 		/// </summary>
 		private long _lUid;
-		private int _iNobleLevel;
-		private long _lBadgeId;
-		private int _iBadgeLevel;
-		/// <summary>
-		/// This is an int, so it is written and read with int width even though its prefix differs
-		/// from the int fields.
-		/// </summary>
-		private int _lNobleValidDate;
 		private int _iAwardMode;
 		private long _lPid;
-		private int _iBadgeType;
-		private int _iSFFlag;
-		private int _iCustomBadgeFlag;
-		private int _iExtinguished;
-		private int _iSFVariety;
+		/// <summary>
+		/// Backs every property that belongs to the user named by lUid, the barrage included.
+		/// Putting a new instance here drops all details of the former user at once.
+		/// </summary>
+		private SenderDetails _sender = new SenderDetails();
 		public long lUid
 		{
 			get { return _lUid; }
 			set { _lUid = value; }
 		}
 		/// <summary>
-		/// Nested Jce structs such as this one are auto-properties with no initializer, so they
-		/// stay null until they are assigned or read.
-		/// </summary>
-		public OnTVBarrage tBarrage { get; set; }
-		/// <summary>
-		/// The string fields start as "" rather than null, so a fresh instance already has a string
-		/// value to write or to pass to Read as a default.
-		/// </summary>
-		private string _sNickName = "";
+		/// Nested Jce structs such as this one have no initializer in SenderDetails, so they stay
+		/// null until they are assigned or read.
+		/// </summary>
+		public OnTVBarrage tBarrage
+		{
+			get { return _sender.tBarrage; }
+			set { _sender.tBarrage = value; }
+		}
 		public string sNickName
 		{
-			get { return _sNickName; }
-			set { _sNickName = value; }
+			get { return _sender.sNickName; }
+			set { _sender.sNickName = value; }
 		}
 		public int iNobleLevel
 		{
-			get { return _iNobleLevel; }
-			set { _iNobleLevel = value; }
+			get { return _sender.iNobleLevel; }
+			set { _sender.iNobleLevel = value; }
 		}
 		public long lBadgeId
 		{
-			get { return _lBadgeId; }
-			set { _lBadgeId = value; }
-		}
-		private string _sBadgeName = "";
+			get { return _sender.lBadgeId; }
+			set { _sender.lBadgeId = value; }
+		}
 		public string sBadgeName
 		{
-			get { return _sBadgeName; }
-			set { _sBadgeName = value; }
+			get { return _sender.sBadgeName; }
+			set { _sender.sBadgeName = value; }
 		}
 		public int iBadgeLevel
 		{
-			get { return _iBadgeLevel; }
-			set { _iBadgeLevel = value; }
+			get { return _sender.iBadgeLevel; }
+			set { _sender.iBadgeLevel = value; }
 		}
 		public int lNobleValidDate
 		{
-			get { return _lNobleValidDate; }
-			set { _lNobleValidDate = value; }
+			get { return _sender.lNobleValidDate; }
+			set { _sender.lNobleValidDate = value; }
 		}
 		public int iAwardMode
 		{
@@ -87,44 +78,50 @@
 			get { return _lPid; }
 			set { _lPid = value; }
 		}
-		private string _sDiyIcon = "";
 		public string sDiyIcon
 		{
-			get { return _sDiyIcon; }
-			set { _sDiyIcon = value; }
+			get { return _sender.sDiyIcon; }
+			set { _sender.sDiyIcon = value; }
 		}
 		public int iBadgeType
 		{
-			get { return _iBadgeType; }
-			set { _iBadgeType = value; }
-		}
-		private string _sAvatarUrl = "";
+			get { return _sender.iBadgeType; }
+			set { _sender.iBadgeType = value; }
+		}
 		public string sAvatarUrl
 		{
-			get { return _sAvatarUrl; }
-			set { _sAvatarUrl = value; }
-		}
-		public NobleLevelInfo tNobleLv { get; set; }
+			get { return _sender.sAvatarUrl; }
+			set { _sender.sAvatarUrl = value; }
+		}
+		public NobleLevelInfo tNobleLv
+		{
+			get { return _sender.tNobleLv; }
+			set { _sender.tNobleLv = value; }
+		}
 		public int iSFFlag
 		{
-			get { return _iSFFlag; }
-			set { _iSFFlag = value; }
+			get { return _sender.iSFFlag; }
+			set { _sender.iSFFlag = value; }
 		}
 		public int iCustomBadgeFlag
 		{
-			get { return _iCustomBadgeFlag; }
-			set { _iCustomBadgeFlag = value; }
-		}
-		public CustomBadgeDynamicExternal tCustomBadgeEx { get; set; }
+			get { return _sender.iCustomBadgeFlag; }
+			set { _sender.iCustomBadgeFlag = value; }
+		}
+		public CustomBadgeDynamicExternal tCustomBadgeEx
+		{
+			get { return _sender.tCustomBadgeEx; }
+			set { _sender.tCustomBadgeEx = value; }
+		}
 		public int iExtinguished
 		{
-			get { return _iExtinguished; }
-			set { _iExtinguished = value; }
+			get { return _sender.iExtinguished; }
+			set { _sender.iExtinguished = value; }
 		}
 		public int iSFVariety
 		{
-			get { return _iSFVariety; }
-			set { _iSFVariety = value; }
+			get { return _sender.iSFVariety; }
+			set { _sender.iSFVariety = value; }
 		}
 		/// <summary>
 		/// Writes every field in ascending tag order, from lUid at 0 to iSFVariety at 18; ReadFrom
@@ -156,11 +153,20 @@
 		}
 		/// <summary>
 		/// Reads each tag with the required flag false and passes in the field's current value, so
-		/// a tag missing from the stream leaves that field unchanged.
+		/// a tag missing from the stream leaves that field unchanged. When the stream names another
+		/// user than the one held, the held user's details are dropped first, so a missing tag then
+		/// leaves a field of SenderDetails at its starting value.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
+			long heldUid = lUid;
 			lUid = _is.Read(lUid, 0, false);
+			// A held id of 0 means no user is known yet, so values set before the first read are
+			// kept. This must come before the other tags are read.
+			if (heldUid != 0 && lUid != heldUid)
+			{
+				_sender = new SenderDetails();
+			}
 			// The struct overload of Read returns a general object, so each nested struct is cast
 			// back to its concrete type.
 			tBarrage = (OnTVBarrage) _is.Read(tBarrage, 1, false);
@@ -209,5 +215,32 @@
 			_ds.Display(iExtinguished, "iExtinguished");
 			_ds.Display(iSFVariety, "iSFVariety");
 		}
+		/// <summary>
+		/// Holds the values that describe one user, each under the name of the property it backs. A
+		/// new field about the user belongs here, so that it is dropped together with the others.
+		/// </summary>
+		private sealed class SenderDetails
+		{
+			public OnTVBarrage tBarrage;
+			// The string fields start as "" rather than null, so a fresh instance already has a
+			// string value to write or to pass to Read as a default.
+			public string sNickName = "";
+			public int iNobleLevel;
+			public long lBadgeId;
+			public string sBadgeName = "";
+			public int iBadgeLevel;
+			// This is an int, so it is written and read with int width even though its prefix
+			// differs from the int fields.
+			public int lNobleValidDate;
+			public string sDiyIcon = "";
+			public int iBadgeType;
+			public string sAvatarUrl = "";
+			public NobleLevelInfo tNobleLv;
+			public int iSFFlag;
+			public int iCustomBadgeFlag;
+			public CustomBadgeDynamicExternal tCustomBadgeEx;
+			public int iExtinguished;
+			public int iSFVariety;
+		}
 	}
 }
